ProductDataLoaded must reach whoever is listening when the notification runs on the UI thread. Today the set of listeners is fixed earlier, when the engine's update arrives. A screen that subscribes in between misses the data, one that has unsubscribed is still called, and an update with no listeners hands over nothing to run. Such an update should simply pass quietly.

The constructor subscribes a lambda to the static OnUpdatedProductData event, and that lambda calls Execute.OnUIThread(ProductDataLoaded). The argument is evaluated as soon as the update fires, on whatever thread raises it. What goes to the UI thread is therefore the delegate as it stood at that instant, and delegates are immutable, so later subscriptions and removals do not touch it. The thread switch exists so that listeners run in the right place, but the choice of listeners is made before the switch. Whenever the UI thread is busy, or the call is queued, there is a gap between the two.

Two inputs show the effect. Suppose the update arrives while nobody has subscribed, and a screen subscribes just before the UI thread gets to the work. Under the present lines the argument is null, so the screen hears nothing, and Execute receives null where it expects an action; whether it tolerates that has to be checked, but it probably ends in an exception. With the new lines RaiseProductDataLoaded is handed over instead, reads the event once it runs, finds the one listener and calls it. Now suppose screen A is subscribed when the update fires and removes itself before delivery. Today A is still called after it has let go; afterwards the event is empty at delivery and nothing happens.

I could test ProductDataLoaded for null inside the lambda and skip the call. That would stop the null from being passed on, but it would keep the early snapshot, and the late subscriber would still miss its notification. Moving the read into a method that runs on the UI thread settles both cases, because the list is read where it is used. I keep the lambda as the subscriber, so nothing has to be assumed about the argument type of the engine's event, and each instance still adds its own subscription to it.

Inside the method I copy the event into a local before testing and calling it. Subscriptions may come from another thread, and without the copy the last listener could leave between the test and the call. A listener that unsubscribes another one during delivery does not shorten the round in progress, which is ordinary delegate behaviour and which I leave alone. A screen that subscribes inside the gap may already have read the new values and is then told once more; that should only cost it a refresh, probably. An update that is delivered before a screen subscribes is not replayed to it.

A test should hold back the UI thread work, raise the update, and change the subscriptions before letting the work run. It should pin that a handler added in the gap is called once, that a handler removed in the gap is not called, and that an update without any handler completes without an exception. A handler subscribed throughout should still be called once per update for one instance.

@@ -32,8 +32,9 @@
         {
             _productManager = ProductManager.GetInstance();
             // The handler is added to a static event, so each constructed instance adds its own
-            // subscription, and the event keeps that instance reachable.
-            ProductManager.OnUpdatedProductData += (sender, args) => Execute.OnUIThread(ProductDataLoaded);
+            // subscription, and the event keeps that instance reachable. Only the raising method is
+            // handed over here; which listeners get called is settled when it runs on the UI thread.
+            ProductManager.OnUpdatedProductData += (sender, args) => Execute.OnUIThread(RaiseProductDataLoaded);
             ActivationData = new ActivationData();
         }
 
@@ -156,5 +157,28 @@
         }
 
         #endregion
+
+        #region Product data notification
+
+        /// <summary>
+        /// Tells the current listeners that new engine data has arrived. Runs on the UI thread and reads
+        /// the event only then, so a listener added while the call was waiting is included and one removed
+        /// in the meantime is left out.
+        /// </summary>
+        private void RaiseProductDataLoaded()
+        {
+            // The local copy keeps the test and the call on the same list, even if the last
+            // listener is removed from another thread in between.
+            Action listeners = ProductDataLoaded;
+            if (listeners == null)
+            {
+                // Nobody is listening at this moment, so there is nothing to announce.
+                return;
+            }
+
+            listeners();
+        }
+
+        #endregion
     }
 }
